The cube game view builds its board only once, from the first message that carries a nonzero column count. Later messages with a different column count or eye index are ignored for layout. The view still indexes the old clones and the old one-row map with the new column numbers, so pieces can land in the wrong row or an index can run out of range. A colour change after the first message recolours only the two templates, never the visible bottom row.

The board should follow the layout and colour of the current message. It should also start clean again when the view is disposed and reopened.

Today ReceiveBOtherInfo guards the board setup with isInit. The first message whose mColCount is nonzero allocates map as a one-row array of that width and fixes rowCount at 4. It calls InitMap, which creates 4 * colCount clones of mDownItem, and fills mCubePositinlist with six spawn positions chosen by EyeIndex. Then it sets isInit to false. Nothing ever sets it back. From then on colCount, map, mCubeObjectlist, Mappostionlist and mCubePositinlist describe the first layout forever, whatever later messages say.

A later message can carry another column count. Every bottom-row clone lookup except the one stored into map computes its index as (map.GetLength(0) - 1) * colCount plus a column from the message, and that offset is 0. A column number beyond the old width therefore picks a clone from a higher layout row.

Take a first message with mColCount 5 and a second with mColCount 7 and mcurEsignPostion 6. The list holds 20 clones laid out five per row. Clone 6 sits in row 1, column 1, so the falling item takes that clone's x. If mDownCubeIndexlist holds 6, the assignment into map[0, 6] runs past a map sized [1, 5] and throws. EyeIndex has the same problem in a milder form: its spawn positions are chosen once and never revisited.

Colour has a related gap, and the existing comment says so outright. CubeColor runs on every message that gets past the zero-count check. It sets the sprite only on the Cube_1 child of mDropItem and mDownItem. The clones copied that sprite when they were instantiated, so a colour change after the first message never reaches them. CubeColor also reloads the sprite twice per message even when the index has not moved.

I want the board to track the settings of the message being handled. I replace the one-shot flag with three remembered values: the column count and EyeIndex the board was built for, and the colour index last applied. The column count starts at 0 and EyeIndex at -1, which means no board exists. A message with mColCount 0 still returns before any of this, so 0 can never be mistaken for a real layout.

When either the column count or EyeIndex differs from the remembered pair, the view clears the old board and builds a new one. The building code moves unchanged into its own method: allocating map, fixing rowCount at 4, calling InitMap, computing mrow, and filling the spawn list for the three EyeIndex cases. That method records the pair it built for. The clearing method destroys every clone and empties the three position and object lists. It drops map and mCurEmptyCube, zeroes rowCount and colCount, and forgets the remembered pair.

I considered recomputing only the spawn list when just EyeIndex changes, because the clones do not depend on it. But the spawn list is derived from Mappostionlist inside the same block. Keeping one rebuild path, and one condition that triggers it, is easier to trust than two partial ones. Rebuilding 4 * colCount clones on a rare layout change is cheap. A sender that keeps EyeIndex steady within a session pays nothing extra.

Clearing also hides mDropItem and disables its Cube component if one has been added. CloseCube cannot be reused here, because it calls GetComponent<Cube>().enabled without a check, and before the first spawn there is no component. Hiding the item matters: its x was taken from a clone that no longer exists, and its column may be past the new width. If the same message also sets misCreatCube, the spawn branch further down places and shows it again against the new clones.

Clones are removed with GameObject.Destroy, which Unity defers to the end of the frame. They may sit under mDownParent briefly, but nothing references them once the list is cleared, so the rest of the message cannot touch them. A Unity-null check on each clone and on mDropItem lets the clearing method run safely after objects are already gone.

Colour handling moves after the rebuild and runs only when CubeColorIndex differs from the remembered index. CubeColor loads the sprite once and sets it on both templates. It then walks mCubeObjectlist and sets it on each clone's Cube_1 image, found with Transform.Find. Cube_1 is a direct child of mDownItem, so it is a direct child of every copy as well.

The order matters. On the very first message the board is built from a template still carrying the prefab sprite, and CubeColor then recolours templates and clones together. After a rebuild with an unchanged colour, the new clones copy a template that already carries the current sprite, so nothing needs reloading. The remembered colour is deliberately not reset by clearing the board, because the templates keep their sprite.

Dispose should leave the view able to start over. If the view is later initialised again, the old code would keep isInit false and a list full of destroyed clones. Probably the root and its templates come back from the prefab with the default sprite. So Dispose clears the board before calling base.Dispose, while the clones still exist, and then forgets the colour index. The next message then builds and colours from scratch. The file header and the spawn-list comment describe building once, so both get reworded. The comment that said later colour changes reach only the templates goes away along with that behaviour.

For the first example, the second message with mColCount 7 now rebuilds 28 clones and a [1, 7] map. Clone 6 is the rightmost bottom-row cell and map[0, 6] is in range. For a colour example, a first message with index 2 builds the board and then applies red to templates and clones. A second message with index 3 and the same layout leaves the board alone and turns every clone green. A third message with index 3 loads nothing.

Tests should pin down several things. A repeated identical layout must not rebuild: the clone count and identities stay the same. A change to mColCount or EyeIndex alone must produce exactly 4 * colCount clones, a map of width colCount, and six spawn positions taken from the new layout. After a rebuild the falling item must be hidden unless the message also spawns it. A colour change must reach every clone's Cube_1 image. Another case should show that a zero-column message still changes nothing, and that Dispose followed by a fresh first message rebuilds cleanly.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-screen side of a falling-cube training game from JSON state messages passed to
- * ReceiveBOtherInfo. The first message with a nonzero column count builds a grid of clones of the
- * bottom item, placed by CalculateCubeCount around the midpoint between the left and right
- * anchors, and stores six spawn positions for the falling item chosen by EyeIndex. Each message
+ * ReceiveBOtherInfo. A message with a nonzero column count builds a grid of clones of the bottom
+ * item, placed by CalculateCubeCount around the midpoint between the left and right anchors, and
+ * stores six spawn positions for the falling item chosen by EyeIndex. The grid is torn down and
+ * rebuilt whenever a later message brings a different column count or EyeIndex, and a new colour
+ * reaches the existing clones as well as the templates. Each message
  * after that can, in this order, place and show the falling item, show or hide bottom-row slots,
  * rotate the falling item's E sign, clear the row, hide the falling item and speed it up. OnShow
  * and SysGameInfo reset visibility and refresh the E sign sprite from the synced settings.
@@ -51,8 +53,8 @@
         GameObject mCurEmptyCube;
 
         /// <summary>
-        /// Six spawn positions, filled once when the grid is built. mBornPostion from each message
-        /// indexes this list.
+        /// Six spawn positions, refilled each time the grid is built. mBornPostion from each
+        /// message indexes this list.
         /// </summary>
         List<Vector2> mCubePositinlist = new List<Vector2>();
         List<GameObject> mCubeObjectlist = new List<GameObject>();
@@ -64,9 +66,18 @@
         int rowCount;
         int colCount;
         /// <summary>
-        /// Ensures the grid is built only once, on the first message with a nonzero column count.
-        /// </summary>
-        bool isInit = true;
+        /// Column count the current grid was built for. 0 means no grid exists yet, so the first
+        /// message with a nonzero column count builds it.
+        /// </summary>
+        int mBuiltColCount = 0;
+        /// <summary>
+        /// EyeIndex the current spawn positions were chosen for. -1 means no grid exists yet.
+        /// </summary>
+        int mBuiltEyeIndex = -1;
+        /// <summary>
+        /// Colour index last applied to the templates and clones. -1 means none applied yet.
+        /// </summary>
+        int mBuiltColorIndex = -1;
         /// <summary>
         /// Centre-to-centre spacing of grid cells in local units, used both across and up.
         /// </summary>
@@ -133,50 +144,20 @@
             {
                 return;
             }
-            // Runs before InitMap on the first message, so the clones copy the template's new
-            // sprite. Later colour changes reach only the two templates.
-            CubeColor(mydata.CubeColorIndex);
-
-            if (mydata.mColCount != 0 && isInit)
-            {
-                map = new GameObject[1, mydata.mColCount];
-                // rowCount is fixed at 4 even though map has one row. InitMap therefore creates
-                // and positions 4 * colCount clones.
-                rowCount = 4;
-                colCount = mydata.mColCount;
-                
-                InitMap();
-
-                // The cast applies to the height difference before the integer division. For
-                // example, a difference of 700 gives 700 / 82 = 8, so the spawn heights sit (8 -
-                // 6) * 82 = 164 units above the bottom row.
-                int mrow = (int)(mUpPoint.localPosition.y - mLeftPoint.localPosition.y) / CubeWidth;
-
-                // EyeIndex 0 uses layout entries 0 to 5, EyeIndex 1 uses the last six entries of
-                // the first row, and any other value uses entries 4 to 9. Each keeps its x and is
-                // raised by (mrow - 6) cells.
-                if (mydata.EyeIndex == 0)
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
-                    }
-                }
-                else if (mydata.EyeIndex == 1)
-                {
-                    for (int i = colCount - 6; i < colCount; i++)
-                    {
-                        mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
-                    }
-                }
-                else
-                {
-                    for (int i = 4; i < (4 + 6); i++)
-                    {
-                        mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
-                    }
-                }
-                isInit = false;
+            // The grid is rebuilt whenever the column count or EyeIndex differs from the ones it
+            // was built for, so a new layout never indexes into clones sized for the old one.
+            if (mydata.mColCount != mBuiltColCount || mydata.EyeIndex != mBuiltEyeIndex)
+            {
+                ClearMap();
+                BuildMap(mydata.mColCount, mydata.EyeIndex);
+            }
+
+            // Runs after any rebuild. A new colour reaches both templates and every existing
+            // clone; an unchanged colour loads nothing.
+            if (mydata.CubeColorIndex != mBuiltColorIndex)
+            {
+                CubeColor(mydata.CubeColorIndex);
+                mBuiltColorIndex = mydata.CubeColorIndex;
             }
 
             //生成下落blcok
@@ -382,6 +363,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds colCount * rowCount clones for the given column count and stores the six spawn
+        /// positions chosen by eyeIndex.
+        /// </summary>
+        void BuildMap(int cols, int eyeIndex)
+        {
+            map = new GameObject[1, cols];
+            // rowCount is fixed at 4 even though map has one row. InitMap therefore creates
+            // and positions 4 * colCount clones.
+            rowCount = 4;
+            colCount = cols;
+
+            InitMap();
+
+            // The cast applies to the height difference before the integer division. For
+            // example, a difference of 700 gives 700 / 82 = 8, so the spawn heights sit (8 -
+            // 6) * 82 = 164 units above the bottom row.
+            int mrow = (int)(mUpPoint.localPosition.y - mLeftPoint.localPosition.y) / CubeWidth;
+
+            // EyeIndex 0 uses layout entries 0 to 5, EyeIndex 1 uses the last six entries of
+            // the first row, and any other value uses entries 4 to 9. Each keeps its x and is
+            // raised by (mrow - 6) cells.
+            if (eyeIndex == 0)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
+                }
+            }
+            else if (eyeIndex == 1)
+            {
+                for (int i = colCount - 6; i < colCount; i++)
+                {
+                    mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
+                }
+            }
+            else
+            {
+                for (int i = 4; i < (4 + 6); i++)
+                {
+                    mCubePositinlist.Add(new Vector2(Mappostionlist[i].x, Mappostionlist[i].y + (mrow - 6) * CubeWidth));
+                }
+            }
+
+            mBuiltColCount = cols;
+            mBuiltEyeIndex = eyeIndex;
+        }
+
+        /// <summary>
+        /// Destroys every clone and empties the layout, spawn and grid data so that BuildMap can
+        /// start from nothing. The falling item is hidden and its Cube component disabled, since
+        /// its column may not exist in the next layout.
+        /// </summary>
+        void ClearMap()
+        {
+            for (int i = 0; i < mCubeObjectlist.Count; i++)
+            {
+                if (mCubeObjectlist[i] != null)
+                {
+                    GameObject.Destroy(mCubeObjectlist[i]);
+                }
+            }
+            mCubeObjectlist.Clear();
+            Mappostionlist.Clear();
+            mCubePositinlist.Clear();
+            map = null;
+            mCurEmptyCube = null;
+            rowCount = 0;
+            colCount = 0;
+            mBuiltColCount = 0;
+            mBuiltEyeIndex = -1;
+
+            if (mDropItem != null)
+            {
+                GameObjectTool.SetActiveSelf(mDropItem.gameObject, false);
+                Cube cube = mDropItem.gameObject.GetComponent<Cube>();
+                if (cube != null)
+                {
+                    cube.enabled = false;
+                }
+            }
+        }
+
         void InitMap()
         {
             CalculateCubeCount();
@@ -420,14 +484,24 @@
         void CubeColor(int colorIndex)
         {
             // colorIndex must be 0 to 3, selecting blue, yellow, red or green. The same texture
-            // goes to both the falling and the bottom templates.
+            // goes to both the falling and the bottom templates and to every clone already built,
+            // so a colour change mid-game reaches the bottom row too.
             var colorNames = new List<string>();
             colorNames.Add("blue");
             colorNames.Add("yellow");
             colorNames.Add("red");
             colorNames.Add("green");
-            mDropItem.Find("Cube_1").GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath("Texture/Games/Game_CubeGame/"+colorNames[colorIndex], "png"));
-            mDownItem.Find("Cube_1").GetComponent<Image>().sprite = ResTool.Load<Sprite>(ResTool.GetResPath("Texture/Games/Game_CubeGame/" + colorNames[colorIndex], "png"));
+            Sprite sprite = ResTool.Load<Sprite>(ResTool.GetResPath("Texture/Games/Game_CubeGame/" + colorNames[colorIndex], "png"));
+            mDropItem.Find("Cube_1").GetComponent<Image>().sprite = sprite;
+            mDownItem.Find("Cube_1").GetComponent<Image>().sprite = sprite;
+            for (int i = 0; i < mCubeObjectlist.Count; i++)
+            {
+                Transform face = mCubeObjectlist[i].transform.Find("Cube_1");
+                if (face != null)
+                {
+                    face.GetComponent<Image>().sprite = sprite;
+                }
+            }
         }
         public override void SetParams<T>(T @params)
         {
@@ -439,6 +513,10 @@
 
         public override void Dispose()
         {
+            // Clones are destroyed while they still exist, and the colour is forgotten, so a
+            // later first message builds and colours the board from scratch.
+            ClearMap();
+            mBuiltColorIndex = -1;
             base.Dispose();
         }
 
